The bees activity can only show one shared gray sprite for unmatched drags. A matched drag switches to its own colored sprite, chosen by PairId, but on reset every drag gets the same `graySprite`. That means any activity where each bee has its own gray artwork loses that artwork on the first reset. Designers should be able to give each pair its own gray sprite, set up the same way as the colored ones. Scenes that only set the single gray sprite must keep working exactly as they do today.

Today the class carries two sprite settings. `colorSprites` is an array indexed by `PairId - 1`, and `graySprite` is a single sprite. When `checkPairs` finds a correct pair, it swaps the drag's `Image.sprite` to `colorSprites[PairId - 1]`. When `resetDrags` runs, it takes the panel's first child and sets its sprite to `graySprite`, before that child is reparented to its `startingPanel`. So a match is shown per pair, but the unmatched state is the same for everyone.

That asymmetry is the gap. If the scene gives each drag its own gray picture, a reset overwrites all of them with the one shared sprite. After that the drags can't be told apart by their artwork. Nothing in the class can express "this pair's gray version" the way `colorSprites` expresses "this pair's colored version".

I want an optional per-pair gray array that mirrors `colorSprites`: entry 0 for PairId 1, entry 1 for PairId 2, and so on. Reusing the same indexing means a designer who already fills `colorSprites` fills the gray array in the same order, with no new numbering scheme to learn. I considered a different approach: remember each drag's sprite when the activity loads and restore it on reset. That would mean hooking into the inherited loading code, which this class deliberately leaves alone. It would also depend on when and how the base sets up the drags, which I'd still have to check. An explicit array stays inside this file and is visible in the inspector.

Backward compatibility decides the fallback. The shared `graySprite` stays, and it is used whenever the new array is null, is empty, has no entry for the drag's PairId, or holds a null there. Unity serializes a public array as an empty array rather than null, so existing scenes land in the "empty" case. The tests assign `colorSprites` and `graySprite` and leave the new field null, so they land in the null case. Either way they get exactly the sprite they get now. I keep the lookup in a small private helper, `graySpriteFor`, so the bounds and null handling live in one place and `resetDrags` stays readable.

Inside `resetDrags`, the lookup needs the PairId of the drag being reset, not of the panel. After a wrong drop the two differ, and the gray sprite belongs to the bee, not the slot. So I fetch the child's `Drag` once, read its `PairId`, and assign the sprite on that same object. The `Drag` component's `PairId` is probably an int, since `checkPairs` already compares it with the panel's `PairId` and subtracts one from the panel's value for an index. The ordering stays as it is: the sprite is set inside the `childCount > 0` block, before the `SetParent` call, so the comment about graying before reparenting remains true. I extend that comment to mention the per-pair choice.

Two examples. Say drags with PairIds 1 and 2, and the new array set to two sprites g1 and g2. Under the present lines a reset gives both drags the sprite named "gray". Under the new lines the first gets g1 and the second gets g2. Now say a drag with PairId 3 and the same two-entry array: the index check fails (3 is greater than the length 2), so the drag gets "gray", just as it would today. With the array left empty, every drag gets "gray" whatever its id.

`checkPairs` stays unchanged. Its colored lookup still indexes `colorSprites` directly, and changing when it throws is not part of this request. The class header comment says that reset puts the gray sprite back, which becomes incomplete, so I update it to say that the gray sprite can now be chosen per pair.

A test should pin three things. First, with only `graySprite` set, reset still yields "gray" for every drag, which the current setup already covers. Second, with per-pair gray sprites set, a drag dropped on its own panel and then reset comes back with its own entry. Third, a drag reset from the wrong panel gets the entry for its own PairId rather than the panel's. A PairId beyond the array, or a null slot, should fall back to "gray".

@@ -1,7 +1,8 @@
 /*
  * A DragDrop variant that shows a matched pair by swapping the drag's sprite to a colored one
- * instead of recoloring the panel. Reset puts the gray sprite back. Loading, checking, effects and
- * saving are inherited unchanged.
+ * instead of recoloring the panel. Reset puts a gray sprite back: either the drag's own entry in the
+ * optional per-pair gray sprites, or the shared gray sprite when no such entry exists. Loading,
+ * checking, effects and saving are inherited unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
         
         public Sprite[] colorSprites;
         public Sprite graySprite;
+        // Optional per-pair gray sprites, indexed like colorSprites (PairId 1 uses graySprites[0]).
+        // Leave it empty to gray every drag with graySprite; an id without an entry, or with a null
+        // entry, also falls back to graySprite.
+        public Sprite[] graySprites;
        
 
         
@@ -49,10 +54,13 @@
                 item.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ExtensionManager.LowercaseFirst(item.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
 
             // The sprite is grayed before the child is reparented, because after the move it is no
-            // longer this panel's child. Unlike the base, the panel color is not restored.
+            // longer this panel's child. The gray sprite is chosen by the drag's own PairId, not the
+            // panel's, so a drag reset from a wrong panel still gets its own gray artwork. Unlike the
+            // base, the panel color is not restored.
             if (item.GetComponent<DropPanel>().transform.childCount > 0)
             {
-                item.GetComponent<DropPanel>().transform.GetChild(0).GetComponent<Image>().sprite = graySprite;
+                Drag drag = item.GetComponent<DropPanel>().transform.GetChild(0).GetComponent<Drag>();
+                drag.GetComponent<Image>().sprite = graySpriteFor(drag.PairId);
             }
 
             item.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -62,6 +70,19 @@
                 item.transform.GetChild(0).transform.SetParent(item.transform.GetChild(0).GetComponent<Drag>().startingPanel);
             }
         }
+
+        // Returns the gray sprite for a drag with the given PairId. graySprites uses the same
+        // indexing as colorSprites; when it is not set, or has no sprite for this id, the shared
+        // graySprite is returned.
+        private Sprite graySpriteFor(int pairId)
+        {
+            if (graySprites != null && pairId >= 1 && pairId <= graySprites.Length && graySprites[pairId - 1] != null)
+            {
+                return graySprites[pairId - 1];
+            }
+
+            return graySprite;
+        }
         
 
     }
